The month listing of journal headers always carries the Fichero and Punteado columns. A screen that has no use for one of them, or too little room, cannot ask for the listing without it, even though Fichero is a wide column.

Whoever creates the listing should be able to leave out either column, or both, at that moment. Each reduced form needs its own configuration name, so that it never shares saved settings with the full listing. Creating the listing as is done today must keep giving every column and the current configuration name.

The listing decides its columns once, while it is being constructed, and there is only one way to construct it: without arguments. The column filling then adds Volcado_TipoFichero and Punteado_Texto unconditionally, right after Descuadre. Nothing a caller passes can influence that, so every screen that wants the month listing takes both columns whether they say anything useful there or not.

These two are the natural candidates for being optional. Volcado_TipoFichero, titled Fichero, says which predefined file an entry is tied to, and it passes 250 in the position where Punteado_Texto passes 80 and Descuadre passes 90. That number is probably the width, so the two columns together take 330 units. A screen for hand-entered journal headers, or a narrow panel, gains little from them. Descuadre is different: it flags an accounting problem in the entry itself, so I leave it fixed.

The choice belongs in the constructor. The dictionary is documented as filled only there, and LISTADO_COLUMNAS hands out that same instance to everyone who asks. A setter that removed keys later would change a dictionary that somebody may already hold or be walking through. Taking the decision before the filling starts keeps the dictionary stable from the moment the object exists, and readonly fields make that intention explicit.

Another route would be for the caller to fetch the dictionary and call Remove on it. That already works mechanically, because the instance is shared, but it spreads the key names over the screens and leaves the configuration name untouched. A separate listing class for each reduced form would get the name right, yet it would repeat all the column definitions just to omit one or two of them. A second constructor is smaller than either and keeps the knowledge in one place.

I prefer two independent flags to a single compact switch. The columns answer separate questions, one about the file and the other about whether the entry is ticked off, and a screen may well want to keep Punteado while dropping Fichero. With one switch that screen would be stuck again. Two booleans give four combinations, which is still few enough to reason about, and the parameter names say which column each one controls.

The parameterless constructor has to stay. P_Diario_Controladora creates its g_obj_ABS_Listado_CABECERAS_DELMES field with exactly that form, and it must keep getting the full listing. I make it chain to the new constructor with true for both flags, so there is one construction path and the two cannot drift apart. I avoid optional parameters on a single constructor because keeping a real parameterless one also suits any code that builds the object through reflection or a generic new constraint.

The configuration name is the part that is easy to forget. NOMBRELISTADO_ALMACENARCONFIGURACION returns the option constant plus "_DelMes" whatever the object contains. If a reduced listing kept that name, both forms would probably read and write the same saved column settings, and settings stored for the full form could refer to a column the reduced one lacks. So each omitted column appends its own suffix. The full form appends nothing, which keeps whatever is already saved under today's name in use.

Concretely, constructing with no arguments today yields a dictionary that contains both Volcado_TipoFichero and Punteado_Texto, and a name equal to the constant followed by "_DelMes". After the change the same call gives the same two keys and the same name, because both flags arrive as true and neither suffix applies. Passing false and true, which no constructor accepts at present, yields a dictionary without Volcado_TipoFichero but with Punteado_Texto, and a name ending in "_DelMes_SinFichero". Passing false twice drops both keys and ends the name in "_DelMes_SinFichero_SinPunteado".

Order matters in two spots. The flags have to be assigned before the columns are filled, since otherwise both would still read as false and even the full listing would lose its columns; a short comment in the constructor says so. The suffixes are always appended in the same sequence, Fichero first and Punteado second, so a given combination always maps to a single name. The columns that remain are still added in their present sequence, with Descuadre ahead of whichever optional ones are kept.

The related-filter model over CTA_PredefinidosFicheros exists only to be handed to the Fichero column, so it moves inside the same condition. Building it without the column would be harmless but pointless. Leaving the column out probably also removes the chance to filter by file in that screen, which is what a caller who drops it should expect. The arguments of both column models stay exactly as they are; only whether they get added becomes conditional.

Callers of LISTADO_COLUMNAS gain one new obligation. Until now indexing the dictionary by Volcado_TipoFichero or Punteado_Texto always succeeded, and on a reduced listing it would throw KeyNotFoundException. Only code that opts into a reduced form can meet this, but I note it beside the return so the next reader checks for the key first. Whether some shared listing code indexes those two names directly still has to be checked before a screen adopts a reduced form. The header comment also needs correcting, because it says the configuration name ends in "_DelMes", which stops being true for the reduced forms.

A test should cover the four combinations, checking for each whether the two keys are present and what the exact configuration name is. The no-argument case deserves its own assertion that both keys exist and the name ends in "_DelMes", since that protects existing settings. It is also worth asserting that the four names are all different, and that Descuadre remains in the dictionary when both optional columns are left out.

@@ -1,6 +1,8 @@
 /*
  * Describes the listing of records for the G_STR_OPCION_CTA_DIARIOCABECERA option under a
- * configuration name ending in "_DelMes". The constructor builds the column models once, and the
+ * configuration name that contains "_DelMes". The Fichero and Punteado columns are optional: each
+ * one left out at construction adds its own suffix to that name, and a listing created without
+ * arguments has both. The constructor builds the column models once, and the
  * abstract ABS_Listado hooks answer from them. The rows come from the inherited Registros. The
  * option details come from the same constant that the Descuadre listing uses, but the suffix keeps
  * the two configuration names apart. The default order is numeroAsiento descending, and every
@@ -22,11 +24,42 @@
         /// same instance, so callers share it.
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Suffixes added to the configuration name, one for each optional column left out.
+        /// </summary>
+        const string g_str_SUFIJO_SINFICHERO = "_SinFichero";
+        const string g_str_SUFIJO_SINPUNTEADO = "_SinPunteado";
+
+        /// <summary>
+        /// Whether the Volcado_TipoFichero column is part of this listing.
+        /// </summary>
+        readonly bool g_bln_MostrarFichero;
+        /// <summary>
+        /// Whether the Punteado_Texto column is part of this listing.
+        /// </summary>
+        readonly bool g_bln_MostrarPunteado;
         #endregion
 
         #region "Constructores"
-        public ABS_Listado_CTA_DiarioCabecera_DelMes()
-        {
+        /// <summary>
+        /// Full listing, with the Fichero and Punteado columns.
+        /// </summary>
+        public ABS_Listado_CTA_DiarioCabecera_DelMes() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Listing that can leave out the optional columns. Each reduced form has its own
+        /// configuration name.
+        /// </summary>
+        /// <param name="bln_MostrarFichero">false leaves out the Fichero column.</param>
+        /// <param name="bln_MostrarPunteado">false leaves out the Punteado column.</param>
+        public ABS_Listado_CTA_DiarioCabecera_DelMes(bool bln_MostrarFichero, bool bln_MostrarPunteado)
+        {
+            // Rellenar_Columnas reads both flags, so they have to be set before it.
+            g_bln_MostrarFichero = bln_MostrarFichero;
+            g_bln_MostrarPunteado = bln_MostrarPunteado;
 
             // This must run before any hook is called, or the column dictionary would still be
             // empty.
@@ -58,16 +91,22 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Descuadre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Descuadre", "Descuadre", Enumerados.G_ENUM_TIPOSDATOS.BOLEANO, false, 90, true, false, true, false, "", null ,false));
 
 
-            // The related-filter model is built from Volcado_idPredefinidoFichero,
-            // CTA_PredefinidosFicheros and the column names id, codigo, descripcion and
-            // fechaBorrado.
-            INTERNO_Filtro_Relacionadas_Modelo modelo = new INTERNO_Filtro_Relacionadas_Modelo("Volcado_idPredefinidoFichero", "CTA_PredefinidosFicheros", "id", "codigo", "descripcion", "fechaBorrado");
-            // This is the only STRINGRELACIONADO column. Its model goes in as the fifteenth
-            // argument, with null before it.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Volcado_TipoFichero", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Volcado_TipoFichero", "Fichero", Enumerados.G_ENUM_TIPOSDATOS.STRINGRELACIONADO, false, 250, true, false, true, true, "", null, true, null, modelo));
-
-            // Punteado_Texto is typed BOLEANO_TEXTO2 rather than BOLEANO.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Punteado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Punteado_Texto", "Punteado", Enumerados.G_ENUM_TIPOSDATOS.BOLEANO_TEXTO2, false, 80, true, true, true, false, "", null, true));
+            if (g_bln_MostrarFichero)
+            {
+                // The related-filter model is built from Volcado_idPredefinidoFichero,
+                // CTA_PredefinidosFicheros and the column names id, codigo, descripcion and
+                // fechaBorrado.
+                INTERNO_Filtro_Relacionadas_Modelo modelo = new INTERNO_Filtro_Relacionadas_Modelo("Volcado_idPredefinidoFichero", "CTA_PredefinidosFicheros", "id", "codigo", "descripcion", "fechaBorrado");
+                // This is the only STRINGRELACIONADO column. Its model goes in as the fifteenth
+                // argument, with null before it.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Volcado_TipoFichero", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Volcado_TipoFichero", "Fichero", Enumerados.G_ENUM_TIPOSDATOS.STRINGRELACIONADO, false, 250, true, false, true, true, "", null, true, null, modelo));
+            }
+
+            if (g_bln_MostrarPunteado)
+            {
+                // Punteado_Texto is typed BOLEANO_TEXTO2 rather than BOLEANO.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Punteado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Punteado_Texto", "Punteado", Enumerados.G_ENUM_TIPOSDATOS.BOLEANO_TEXTO2, false, 80, true, true, true, false, "", null, true));
+            }
 
 
             
@@ -92,12 +131,26 @@
         {
             // Appending "_DelMes" gives this listing a configuration name that differs from the
             // plain constant and from the "_Descuadre" name.
-            return Variables.G_STR_OPCION_CTA_DIARIOCABECERA + "_DelMes";
+            string str_Nombre = Variables.G_STR_OPCION_CTA_DIARIOCABECERA + "_DelMes";
+
+            // A reduced listing has other columns, so it must not share the name of the full one.
+            if (!g_bln_MostrarFichero)
+            {
+                str_Nombre += g_str_SUFIJO_SINFICHERO;
+            }
+            if (!g_bln_MostrarPunteado)
+            {
+                str_Nombre += g_str_SUFIJO_SINPUNTEADO;
+            }
+
+            return str_Nombre;
         }
 
         //Colunas del listado.
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
+            // Volcado_TipoFichero and Punteado_Texto are missing when they were left out at
+            // construction, so check for the key before reading either of them.
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
         //Columna por la que quiero ordenar
